A DP request page hears about each changed request setting as it happens, but afterwards nothing on the page can say whether the module still has the settings it was shown with. A page that wants to point out that its request was altered has to do its own bookkeeping. Request pages should be able to ask their request settings whether any of them was changed by the user since the page came to the module. A setting put back to its first value must not count, showing the same module again must keep the answer, and another module starts afresh. What users see stays as it is.

RequestSettings holds the property grid and offers one thing, ShowHeader, which reads and writes ToolbarVisible. A changed setting arrives in iomae, which passes it straight to PropertyGrid_PropertyValueChanged. The event arguments carry the old value of that one change, and once the handler returns nothing remembers it. So a page can react to a change but cannot later ask whether the module still stands as it was shown.

The natural home for the answer is RequestSettings, because the question is about the settings and every request page already has that object through _requestSettings. A bare flag set on the first change would be smaller, but it would stay set after the user types the old value back in. I therefore keep, for each setting that currently differs, the value it had first, and let HasChanges report whether anything is kept. The first old value is the right one to hold: later events only give the value just before the latest change.

Take a setting that is 4 when the module is shown. The user enters 8, so the event has old value 4 and the item now reads 8; today the page is told and that is all, while with the new code 4 is kept and HasChanges is true. Entering 9 brings old value 8, but the kept 4 wins and the answer stays true. Entering 4 again matches the kept value, the entry goes away, and HasChanges is false. A further change to 6 arrives with old value 4, so dropping the entry has lost nothing.

The grid items themselves would be poor keys, since a property grid may rebuild them when it refreshes. I key by property name instead, falling back to the label where an item has no property descriptor. Settings can be expandable, and two of them may have a child of the same name, so the key includes the names of the parent items as long as those are properties or array values. Categories and the root are left out, which keeps the key the same whether the grid is sorted by category or alphabetically.

The note is taken in iomae, before PropertyGrid_PropertyValueChanged runs. DpmsS7RequestModuleControl overrides that handler and calls its base, so it can already rely on the answer anywhere in its override, and a page that skips the base call is still covered. The price is that a handler which corrects the entered value afterwards, without another event, is not noticed; the setting is then judged by what the user entered. Noting the change a second time after the handler is no cure: once a value is back at its first state the entry is gone, and a second pass would take the event's old value as the first one.

Forgetting belongs in UpdateConfigurationControl, where _selectedDevice is refreshed from iomcz after the base call. I remember the previous device and clear the kept values only if the new one is a different object. Clearing on every call would be simpler, but showing the same module again, for instance to refresh the page, would then wipe the answer although the user's change still stands. Because the comparison follows base.iomax, code that runs inside that call still sees the answer for the previous module.

Two limits are deliberate. Going from module A to B and back to A starts afresh, since the values are those from when the page came to the module, not from a saved configuration. Only changes that raise the grid's event count; a setting that moves because another one was changed is not tracked on its own.

A test should pin down the 4, 8, 9, 4 sequence, two expandable settings with children of equal name, the same module shown twice with a change in between, and a switch to another module. It should also check that the value changed handler still gets the same sender and arguments. Nothing calls the new members except this page itself, so existing request pages should behave as before.

@@ -2,6 +2,7 @@
 // grids by their readable names: the module's signal grid z.
 global using PdaSignalGridControl = z;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 using TabControl = Crownwood.DotNetMagic.Controls.TabControl;
@@ -24,6 +25,8 @@
         protected class RequestSettings
         {
             readonly PropertyGrid grid;
+            // The settings that differ from when the page came to the module, each with its value then.
+            readonly Dictionary<string, object> firstValues = new Dictionary<string, object>();
 
             public RequestSettings(PropertyGrid grid)
             {
@@ -34,6 +37,41 @@
             {
                 get { return grid.ToolbarVisible; }
                 set { grid.ToolbarVisible = value; }
+            }
+
+            /// <summary>Whether the user changed a setting since the page came to the module.</summary>
+            public bool HasChanges
+            {
+                get { return firstValues.Count > 0; }
+            }
+
+            /// <summary>Notes a changed setting; one that is back at its first value no longer counts.</summary>
+            internal void NoteChange(PropertyValueChangedEventArgs e)
+            {
+                string path = GetPath(e.ChangedItem);
+                object firstValue;
+                if (!firstValues.TryGetValue(path, out firstValue))
+                    firstValue = e.OldValue;
+
+                if (object.Equals(firstValue, e.ChangedItem.Value))
+                    firstValues.Remove(path);
+                else
+                    firstValues[path] = firstValue;
+            }
+
+            internal void ForgetChanges()
+            {
+                firstValues.Clear();
+            }
+
+            /// <summary>The setting's name, after those of the settings it is nested in.</summary>
+            static string GetPath(GridItem item)
+            {
+                string name = item.PropertyDescriptor?.Name ?? item.Label;
+                GridItem parent = item.Parent;
+                bool nested = parent != null
+                    && (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue);
+                return nested ? GetPath(parent) + "." + name : name;
             }
         }
 
@@ -80,6 +118,7 @@
 
         protected override void iomae(object sender, PropertyValueChangedEventArgs e)
         {
+            _requestSettings.NoteChange(e);
             PropertyGrid_PropertyValueChanged(sender, e);
         }
 
@@ -96,8 +135,12 @@
         public virtual void UpdateConfigurationControl(object device, object pda)
         {
             _selectedPda = pda;
+            iocalv previousDevice = _selectedDevice;
             base.iomax(pda, device);
             _selectedDevice = iomcz;
+            // The same module shown again keeps its changes.
+            if (!object.ReferenceEquals(previousDevice, _selectedDevice))
+                _requestSettings.ForgetChanges();
         }
 
         public override void ionl(IDiagnoseProvider provider)
